The accessor delegates fix call signatures only. Code that knows a property just by its declaring type and name has no shared way to get one of them, so each accessor has to be written out by hand with its own cast. Some value types are also covered in one direction only: detail lists, int-to-string maps and plain objects can be read but not written, while bool arrays and nullable ints can be written but not read. We want any public instance property to be bindable to a matching accessor shape, with mismatches refused at binding time, and both directions available for those five types. Existing delegates must stay as they are.

The header states the situation plainly: each delegate only fixes a call signature, so that code holding one can call a typed member without knowing the static type of the instance. That describes the consuming side well. The producing side is left to whoever needs a delegate, and for a property the producing side is always the same: take an object, cast it to the declaring type, then read or write one member.

Today, reading a string property Name through StringGetter1 means writing a lambda that casts the object and returns Name. For an instance whose Name is "A1" that gives "A1", and it is fine when the property is known while writing the code. When only a Type and a property name are at hand, which is the case untyped accessors suit best, there is nothing to call, and every such place has to invent its own reflection.

The second gap is in the shapes themselves. BSDetailListGetter, IntStringMapGetter and ObjectGetter have no setter counterpart, and BoolArraySetter and the nullable int setters have no getter. A tool that binds properties by name is much less useful if an int? property can be written and then not read back through the same family, so I treat the missing halves as part of this need and not as a separate one.

For the five new shapes I follow the names already in use. A shape that exists once carries no number, as with ObjectGetter and BoolArraySetter, so the new ones are BSDetailListSetter, BoolArrayGetter, IntStringMapSetter, NullableIntGetter and ObjectSetter. Nothing existing is renamed or merged. The header points out that every name is a distinct type, so collapsing the numbered duplicates would risk breaking code that names them, and it would not help anyone bind a property.

The binding itself goes into one static class, PropertyAccessorBinder, with BindGetter and BindSetter. Both are generic over the delegate type, because the numbered duplicates make a method per type unworkable. The caller asks for StringGetter1 or StringGetter23 and receives exactly that type, with no second conversion. The shape is read from the delegate's own Invoke method, so a shape declared later works without touching the binder.

I considered Delegate.CreateDelegate on the property's accessor method first. It does not fit, since the first parameter here is object while the accessor expects the declaring type, and an open instance delegate cannot narrow that argument. Wrapping PropertyInfo.GetValue in a lambda would work, but every call would go through reflection, and an exception from inside the property would typically arrive wrapped in TargetInvocationException. A small compiled expression tree does the same cast a hand-written lambda does and lets the property's own exception through unchanged.

Compiling an expression costs far more than one call through it, so the class comment tells callers to bind once and keep the result. I do not add a store of bound delegates inside the class. That would bring in lifetime and threading questions that the binder does not need to answer, and whoever holds the delegate already has a natural place for it.

Type matching is deliberately strict. The delegate's value type must equal the property type, with object as the only exception. Binding NullableShortGetter1 to a property of type short could be made to work through a conversion, but then IntSetter2 on a short property would raise the question of silent narrowing. Refusing both with an ArgumentException that names the two types is easier to reason about, and it surfaces when the delegate is bound instead of at some later call.

The object exception is there because ObjectGetter already promises boxed results. Bound to an int property holding 5, it returns a boxed 5. ObjectSetter goes the other way and unboxes: a boxed int 5 is stored, a boxed short 5 throws InvalidCastException, and null for an int property throws NullReferenceException. For an int? property, null is legitimate and clears it. This matches the rule the ObjectGetter comment already gives about unboxing only to the exact type, and I spell out the setter's side of it next to its declaration.

Not every delegate here is a property accessor, so the shape check has to come before anything else. DateTimePropertyConfigurator3 takes three parameters and VchGstSumFactory takes none, and both are refused as getters. A two-parameter delegate that returns a value is neither a getter nor a setter, so it is refused as well. A ref parameter cannot slip through, because its by-reference type equals neither object nor the property type.

On the property side, the lookup covers public instance properties only, and indexers are turned away because these shapes have no place for an index. A property without a public get or set accessor is refused for that direction. I do not reach for private setters even though compiled expressions could call them, since the absence of a public setter is usually a decision made by the class.

Value-type targets need some care. Converting a boxed struct with an ordinary cast yields a copy, so a setter would change the copy and the caller would see nothing happen. Expression.Unbox works on the boxed value itself, so a struct property set to 3 through the bound delegate reads back as 3 from the same object. For classes the ordinary conversion is right. It accepts derived instances too, which matters for entities if the context hands out proxy subclasses, as it probably does in places.

Failure at call time stays what a hand-written cast would give. An instance of an unrelated class throws InvalidCastException, and a null instance throws NullReferenceException when the accessor is called. I leave those alone so that a bound delegate and a lambda doing the same cast can replace each other. Binding errors, by contrast, are ArgumentException with a message naming the delegate, the type or the property at fault.

Tests should pin down a round trip for each of the five completed value types, with null included for int?, and the reference being shared, not copied, for the list, the map and the array. They should also cover boxing through ObjectGetter, the three ObjectSetter outcomes above, the struct case, and a derived instance bound through its base type. On the refusing side I want a wrong value type, a delegate of the wrong shape, an unknown name, an indexer and a read-only property passed to BindSetter. It still has to be checked that no other global type in the program already uses one of the six new names.

@@ -6,8 +6,14 @@
  * without knowing the instance's static type. Many share the same signature under different
  * numbered names, yet each name is a distinct type, so a value of one cannot be assigned to
  * another without building a new delegate.
+ *
+ * PropertyAccessorBinder, at the end, builds the property-shaped ones (object in, value out, or
+ * object and value in) from a declaring type and a property name, so callers need not write the
+ * cast and the member access by hand.
  */
 using System;
+using System.Linq.Expressions;
+using System.Reflection;
 
 /// <summary>
 /// The return is double? rather than double, so a missing value arrives as null. Reading Value on a
@@ -19,6 +25,10 @@
 /// handle that case.
 /// </summary>
 internal delegate System.Collections.Generic.List<Controller.DTOs.BSDetail> BSDetailListGetter(object instance);
+/// <summary>
+/// Passing the list does not copy it, so the caller and the receiver start out sharing one list.
+/// </summary>
+internal delegate void BSDetailListSetter(object instance, System.Collections.Generic.List<Controller.DTOs.BSDetail> value);
 internal delegate string StringGetter1(object instance);
 internal delegate void StringSetter1(object instance, string value);
 internal delegate void DoubleSetter1(object instance, double value);
@@ -40,6 +50,10 @@
 /// bool elements.
 /// </summary>
 internal delegate void BoolArraySetter(object instance, bool[] value);
+/// <summary>
+/// The array may be the instance's own, so writing to its elements can change the instance.
+/// </summary>
+internal delegate bool[] BoolArrayGetter(object instance);
 internal delegate void NullableShortSetter1(object instance, System.Nullable<short> value);
 internal delegate System.Nullable<short> NullableShortGetter1(object instance);
 internal delegate void IntSetter2(object instance, int value);
@@ -67,6 +81,10 @@
 /// TryGetValue avoids that.
 /// </summary>
 internal delegate System.Collections.Generic.Dictionary<int, string> IntStringMapGetter(object instance);
+/// <summary>
+/// Passing the dictionary does not copy it, so later changes to it are seen by both sides.
+/// </summary>
+internal delegate void IntStringMapSetter(object instance, System.Collections.Generic.Dictionary<int, string> value);
 internal delegate string StringGetter7(object instance);
 internal delegate void DoubleSetter2(object instance, double value);
 internal delegate string StringGetter8(object instance);
@@ -169,6 +187,10 @@
 /// </summary>
 internal delegate System.Data.Entity.ModelConfiguration.Configuration.PrimitivePropertyConfiguration PrimitivePropertyConfigurator1(object instance, string name, object argument);
 internal delegate void NullableIntSetter2(object instance, System.Nullable<int> value);
+/// <summary>
+/// A missing value arrives as null, so callers must check HasValue before reading Value.
+/// </summary>
+internal delegate System.Nullable<int> NullableIntGetter(object instance);
 internal delegate System.Nullable<bool> NullableBoolGetter2(object instance);
 internal delegate string StringGetter19(object instance);
 internal delegate Controller.DTOs.VchGstSumDTO VchGstSumFactory();
@@ -215,6 +237,11 @@
 /// boxed one, such as int to long, throws InvalidCastException.
 /// </summary>
 internal delegate object ObjectGetter(object instance);
+/// <summary>
+/// Takes object, so value types are passed boxed. When bound to a value-type property, the boxed
+/// type must be the exact one; null is accepted only if the property can hold null.
+/// </summary>
+internal delegate void ObjectSetter(object instance, object value);
 internal delegate System.Data.Entity.ModelConfiguration.Configuration.DateTimePropertyConfiguration DateTimePropertyConfigurator3(object instance, string name, object argument);
 internal delegate void IntSetter12(object instance, int value);
 /// <summary>
@@ -227,3 +254,109 @@
 /// type, so instances of those delegates cannot be used in its place.
 /// </summary>
 internal delegate string StringGetter23(object instance);
+
+/// <summary>
+/// Builds getter and setter delegates for public instance properties. Each call compiles a new
+/// delegate, which costs far more than calling one, so bind once and keep the result.
+/// </summary>
+internal static class PropertyAccessorBinder
+{
+    /// <summary>
+    /// TGetter must take one object and return the property's exact type, or object, in which case
+    /// value-type results are boxed. Anything else throws ArgumentException here, not on first use.
+    /// </summary>
+    public static TGetter BindGetter<TGetter>(Type targetType, string propertyName) where TGetter : class
+    {
+        MethodInfo signature = GetSignature(typeof(TGetter));
+        ParameterInfo[] parameters = signature.GetParameters();
+        if (parameters.Length != 1 || parameters[0].ParameterType != typeof(object) || signature.ReturnType == typeof(void))
+        {
+            throw new ArgumentException(typeof(TGetter).Name + " must take one object and return a value.");
+        }
+
+        PropertyInfo property = FindProperty(targetType, propertyName);
+        MethodInfo getMethod = property.GetGetMethod();
+        if (getMethod == null)
+        {
+            throw new ArgumentException(targetType.Name + "." + propertyName + " has no public getter.");
+        }
+        RequireMatchingType(typeof(TGetter), signature.ReturnType, property);
+
+        ParameterExpression instance = Expression.Parameter(typeof(object), "instance");
+        Expression body = Expression.Call(CastInstance(instance, targetType), getMethod);
+        if (body.Type != signature.ReturnType)
+        {
+            body = Expression.Convert(body, signature.ReturnType);
+        }
+        return Expression.Lambda<TGetter>(body, instance).Compile();
+    }
+
+    /// <summary>
+    /// TSetter must take an object and the property's exact type, or two objects, and return void.
+    /// Anything else throws ArgumentException here, not on first use.
+    /// </summary>
+    public static TSetter BindSetter<TSetter>(Type targetType, string propertyName) where TSetter : class
+    {
+        MethodInfo signature = GetSignature(typeof(TSetter));
+        ParameterInfo[] parameters = signature.GetParameters();
+        if (parameters.Length != 2 || parameters[0].ParameterType != typeof(object) || signature.ReturnType != typeof(void))
+        {
+            throw new ArgumentException(typeof(TSetter).Name + " must take an object and a value and return void.");
+        }
+
+        PropertyInfo property = FindProperty(targetType, propertyName);
+        MethodInfo setMethod = property.GetSetMethod();
+        if (setMethod == null)
+        {
+            throw new ArgumentException(targetType.Name + "." + propertyName + " has no public setter.");
+        }
+        RequireMatchingType(typeof(TSetter), parameters[1].ParameterType, property);
+
+        ParameterExpression instance = Expression.Parameter(typeof(object), "instance");
+        ParameterExpression value = Expression.Parameter(parameters[1].ParameterType, "value");
+        Expression argument = value;
+        if (value.Type != property.PropertyType)
+        {
+            argument = Expression.Convert(value, property.PropertyType);
+        }
+        Expression body = Expression.Call(CastInstance(instance, targetType), setMethod, argument);
+        return Expression.Lambda<TSetter>(body, instance, value).Compile();
+    }
+
+    private static MethodInfo GetSignature(Type delegateType)
+    {
+        MethodInfo invoke = typeof(Delegate).IsAssignableFrom(delegateType) ? delegateType.GetMethod("Invoke") : null;
+        if (invoke == null)
+        {
+            throw new ArgumentException(delegateType.Name + " is not a delegate type.");
+        }
+        return invoke;
+    }
+
+    private static PropertyInfo FindProperty(Type targetType, string propertyName)
+    {
+        PropertyInfo property = targetType.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
+        if (property == null || property.GetIndexParameters().Length != 0)
+        {
+            throw new ArgumentException(targetType.Name + " has no public non-indexed property " + propertyName + ".");
+        }
+        return property;
+    }
+
+    private static void RequireMatchingType(Type delegateType, Type valueType, PropertyInfo property)
+    {
+        if (valueType != property.PropertyType && valueType != typeof(object))
+        {
+            throw new ArgumentException(delegateType.Name + " uses " + valueType + ", but " + property.Name + " is " + property.PropertyType + ".");
+        }
+    }
+
+    /// <summary>
+    /// Unbox refers to the boxed struct itself; Convert would give a copy and lose what a setter
+    /// writes.
+    /// </summary>
+    private static Expression CastInstance(ParameterExpression instance, Type targetType)
+    {
+        return targetType.IsValueType ? Expression.Unbox(instance, targetType) : Expression.Convert(instance, targetType);
+    }
+}
